The tutorial pointer's bob animation is fixed for every marker. Whatever object it hovers over, the top part always rises 0.6 units above its start height and takes 0.8 seconds per swing. Only the start height and the bottom scale can be set per object. On a small object the bob looks too large, and on a tall one it looks too fast or too small. Designers should be able to set the bob distance and speed for each marker, in the inspector or when initializing from code. Markers that set nothing must keep today's motion exactly.

Today `MarkerTutorial` exposes two tunables, `InitialScale` and `TopMarkerHeight`. `Show` turns the height into a `topPosition` vector and calls `Marker.Play(topPosition, this.InitialScale)`. The dispatcher passes the position to `MarkerTutorialTop.Play` and the scale to `MarkerTutorialBottom.Play`. The top part fixes the rest of the motion itself: a private `const float Duration = 0.8f` and a private readonly `Offset` of `(0, 0.6f, 0)`. Every pointer in the game therefore bobs with the same amplitude and the same period. The only difference between markers is where the bob starts.

That is a real gap for a component whose whole job is to point at different things. Someone who places the pointer on a small pickup and on a large building can move the pointer higher with `TopMarkerHeight`. They cannot make the swing shorter or slower. The values are locked in a class they never touch directly, because it lives on a pooled prefab.

The natural home for the new options is next to the existing two on `MarkerTutorial`. I add two public fields, `BobAmplitude` and `BobDuration`, with defaults of 0.6 and 0.8, so they show in the inspector just as `InitialScale` and `TopMarkerHeight` do. With those defaults a marker that nobody reconfigures gets exactly today's tween: it moves from local y 0.5 to 1.1 and back, 0.8 seconds per swing. That is the compatibility guarantee I care most about.

I also want a code path. `Initialize(float scale, float height)` already exists and is how code sets the marker up. I keep it and its behaviour. It now forwards to a new four-argument overload, passing the current `BobAmplitude` and `BobDuration`, so a caller using the two-argument form keeps whatever the inspector holds. The new overload stores all four values and calls `Show`. Its doc comment carries the same warning as the old one: if a marker is already held, `Show` returns early and the running marker keeps its earlier bob settings. I considered making `Initialize` re-apply the values to a live marker. That is a separate behaviour change that the existing comment explicitly describes, so I leave it alone.

The values have to travel through `MarkerTutorialDispatcher`. I could change `Play(Vector3, float)` to take two more parameters. However, the dispatcher is a public class with a public method, and code outside the file may call it with two arguments. So I keep that signature unchanged and add an overload, `Play(Vector3 topPosition, float initialScale, float bobAmplitude, float bobDuration)`. It hands amplitude and duration to the top part and the scale to the bottom part, in the same order as before: top first, then bottom. `Show` switches to the four-argument form and passes the component's fields.

The top part gets the same treatment. `Play(Vector3 position)` stays and now delegates to a new `Play(Vector3 position, float amplitude, float duration)` with the defaults. I rename the fixed values to `DefaultDuration` and `DefaultAmplitude` so their role is clear. The amplitude becomes a plain float instead of a vector offset, because the motion is purely vertical and a designer thinks of it as a distance. The end value becomes `position + new Vector3(0, amplitude, 0)`. With the default amplitude that is the same vector the old `Offset` field produced, so the readonly field can go. Easing stays `SineEaseInOut` and the loop type stays `Pingpong`.

The edge cases are about nonsense values arriving from the inspector. A duration of zero or less makes no sense for a looping tween, and a zero-length ping-pong could flip endpoints every frame or misbehave inside the tween library. So inside the top part's new `Play` I fall back to `DefaultDuration` whenever `duration <= 0`. I do the check there rather than on `MarkerTutorial`, because the dispatcher overload is public too and should be safe whoever calls it. For amplitude I put no limits on purpose. Zero gives a pointer that stands still at `position`, and a negative value makes it dip below its start height. Both are legitimate looks, and neither breaks the tween.

One example shows the difference. Take a marker with `TopMarkerHeight` 0.5 and the new fields left at their defaults. Under the present code the top part goes to local y 0.5 and ping-pongs toward 1.1 over 0.8 seconds. Under the new code the fields pass 0.6 and 0.8 through the dispatcher, and the tween is identical. Now set `BobAmplitude` to 0.3 and `BobDuration` to 1.2 on a marker over a small object. Today that is impossible and the pointer still swings 0.5 to 1.1 in 0.8 seconds. With the change it swings 0.5 to 0.8 with 1.2 seconds per leg. A `BobDuration` of 0 gives 0.5 to 0.8 at the default 0.8 seconds instead of a degenerate tween.

Comments need mending as well. The header comment says `Play` forwards a bob height to the top part. That is still true but no longer complete, since it now also forwards the bob amplitude and duration, so I reword it. The top part's summary quotes "sine easing and a 0.8-second duration" and says a height of 0.5 moves between 0.5 and 1.1. After the change those numbers describe only the default path. I rewrite the summary to say the amplitude and duration are parameters and that the single-argument form uses 0.6 and 0.8, and I keep the worked 0.5 to 1.1 example as the default case.

Callers elsewhere in the program refer to this marker through the `Markers.MarkerTutorial` enum entry used by `GetFromPool`. That lookup does not change. The two-argument `Initialize`, the parameterless `Show`, `Hide`, the dispatcher's two-argument `Play` and the top part's one-argument `Play` all keep their signatures and their visible behaviour. Nothing that compiles today stops compiling, and nothing that runs today animates differently unless someone changes the new fields.

Pooling deserves a thought. A dispatcher taken from the pool may have been played before with other bob values. Each `Play` sets `localPosition` and builds a fresh tween from the values passed in, exactly as the current code already does, so the new values apply to the new tween. I do not add any stopping of earlier tweens. That would be a separate concern, and the current single-argument path does not do it either.

A test, probably in play mode since it needs a real transform and the tween runner, should pin three things. First, a `MarkerTutorial` with default fields produces a tween whose end value is `position + (0, 0.6, 0)` and whose duration is 0.8, the same as calling the top part's one-argument `Play`. Second, custom amplitude and duration given through the four-argument `Initialize` reach the top part's tween unchanged. Third, a non-positive duration passed to the top part's `Play` ends up as 0.8. A fourth, smaller check is useful too: the two-argument `Initialize` keeps bob values already set in the inspector rather than resetting them to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated tutorial pointer over this object. MarkerTutorial takes a pooled
- * MarkerTutorialDispatcher, parents it here and calls its Play. Play forwards a bob height to the
- * top part and a scale to the bottom part. Each part finds the dispatcher above it in Awake and
+ * MarkerTutorialDispatcher, parents it here and calls its Play. Play forwards a bob height, a bob
+ * amplitude and a bob duration to the top part and a scale to the bottom part. Each part finds the
+ * dispatcher above it in Awake and
  * registers itself, so both must have woken before Play runs.
  */
 namespace Mars
@@ -14,6 +15,8 @@
     {
         public float InitialScale = 1.0f;
         public float TopMarkerHeight = 0.5f;
+        public float BobAmplitude = 0.6f;
+        public float BobDuration = 0.8f;
 
         private MarkerTutorialDispatcher Marker;
         private IResourceManager ResourceManager;
@@ -29,8 +32,20 @@
         /// </summary>
         public void Initialize(float scale, float height)
         {
+            this.Initialize(scale, height, this.BobAmplitude, this.BobDuration);
+        }
+
+        /// <summary>
+        /// Same as Initialize(scale, height) but also sets how far the top part bobs above its
+        /// height and how long each swing takes. As with the shorter form, the values only take
+        /// effect if no marker is currently held.
+        /// </summary>
+        public void Initialize(float scale, float height, float bobAmplitude, float bobDuration)
+        {
             this.InitialScale = scale;
             this.TopMarkerHeight = height;
+            this.BobAmplitude = bobAmplitude;
+            this.BobDuration = bobDuration;
 
             this.Show();
         }
@@ -48,7 +63,7 @@
             this.Marker.transform.rotation = Quaternion.Euler(Vector3.zero);
 
             var topPosition = new Vector3(0, this.TopMarkerHeight, 0);
-            this.Marker.Play(topPosition, this.InitialScale);
+            this.Marker.Play(topPosition, this.InitialScale, this.BobAmplitude, this.BobDuration);
         }
 
         /// <summary>
@@ -106,13 +121,18 @@
             this.TopMarker.Play(topPosition);
             this.BottomMarker.Play(initialScale);
         }
+
+        public void Play(Vector3 topPosition, float initialScale, float bobAmplitude, float bobDuration)
+        {
+            this.TopMarker.Play(topPosition, bobAmplitude, bobDuration);
+            this.BottomMarker.Play(initialScale);
+        }
     }
 
     public class MarkerTutorialTop : MonoBehaviour
     {
-        private const float Duration = 0.8f;
-
-        private readonly Vector3 Offset = new Vector3(0, 0.6f, 0);
+        private const float DefaultDuration = 0.8f;
+        private const float DefaultAmplitude = 0.6f;
 
         private void Awake()
         {
@@ -121,19 +141,33 @@
         }
 
         /// <summary>
-        /// Places the part at position and then ping-pongs it toward position plus Offset with sine
-        /// easing and a 0.8-second duration. With a height of 0.5, it moves between local y 0.5 and
-        /// 1.1.
+        /// Plays the bob with the default amplitude of 0.6 and duration of 0.8 seconds. With a
+        /// height of 0.5, it moves between local y 0.5 and 1.1.
         /// </summary>
         public void Play(Vector3 position)
         {
+            this.Play(position, DefaultAmplitude, DefaultDuration);
+        }
+
+        /// <summary>
+        /// Places the part at position and then ping-pongs it toward position raised by amplitude
+        /// with sine easing. A negative amplitude bobs downward. A duration of zero or less falls
+        /// back to the default of 0.8 seconds.
+        /// </summary>
+        public void Play(Vector3 position, float amplitude, float duration)
+        {
+            if (duration <= 0f)
+            {
+                duration = DefaultDuration;
+            }
+
             this.transform.localPosition = position;
 
             var easingFunction = DaikonForge.Tween.TweenEasingFunctions.GetFunction(DaikonForge.Tween.EasingType.SineEaseInOut);
             var tween = this.transform.TweenPosition(true);
 
-            tween.EndValue = position + this.Offset;
-            tween.Duration = Duration;
+            tween.EndValue = position + new Vector3(0, amplitude, 0);
+            tween.Duration = duration;
             tween.Easing = easingFunction;
             tween.LoopType = DaikonForge.Tween.TweenLoopType.Pingpong;
             tween.Play();
